Element information read from XML mixes namespace declarations with ordinary attributes: an xmlns entry is counted and stored like any other. Code that builds an element from this information has to pick the declarations out itself to learn which prefixes the element introduces.

Element information should also say which namespaces the element itself declares, in document order, with the default namespace under an empty prefix. It should answer which URI a given prefix is bound to there, keeping "not declared here" distinct from "declared as empty". Existing attribute counts and arrays must stay the same, and the count's description should mention that declarations are included.

The constructor that takes a reader sets AttributesCount from reader.AttributeCount, sizes the Attributes array to match, and then walks every attribute with MoveToFirstAttribute and MoveToNextAttribute, storing one AttributeInfo for each. XmlTextReader reports xmlns and xmlns:something as attributes, so they land in that array beside the real ones. Nothing in the loop looks at what kind of attribute it is on.

That matters to whoever receives the object. I know that CreateChildElement is handed an ElementInfo along with the parent, so an implementation that wants to know which prefixes a new element introduces has only the mixed array to work from. It would have to know the two spellings of a declaration and treat the default one specially. AttributeInfo probably carries enough to do that, though that still has to be checked; either way each consumer would repeat the same rule. The moment when the reader stands on the attribute is the natural place to apply it once.

The obvious alternative is to take declarations out of Attributes and lower AttributesCount. I reject that, because ElementNode hands out elementInfo.Attributes directly and also goes through the array itself, so anyone who relies on seeing xmlns entries there would lose them. The new information therefore sits beside the old: a NamespaceDeclarations array of prefix and URI pairs, while the loop still stores every attribute at the same index. The summary of AttributesCount only says "Count of element attributes", which leaves this point open, so I make it say that declarations are included.

To recognise a declaration I go by the name and not by the namespace URI the reader assigns to it. With xmlns:a="urn:one" the reader gives the prefix xmlns and the local name a; with xmlns="urn:two" it gives an empty prefix and the local name xmlns. IsNamespaceDeclaration checks exactly these two shapes. An attribute such as a:xmlns has the prefix a, so it matches neither, and the xmlns prefix is reserved in XML namespaces, so an ordinary attribute cannot borrow it. This assumes namespace handling is on in the reader, which is the default; with it off, a prefixed declaration would arrive as one undivided name and would not be recognised.

Take an element written as <a:item xmlns:a="urn:one" xmlns="urn:two" id="5"/>. Under the present lines AttributesCount is 3 and Attributes has three entries, with nothing on the object to say that two of them are declarations. Under the new lines both of those stay as they are, and NamespaceDeclarations holds two pairs in document order: a with urn:one, then the empty string with urn:two. Asking GetDeclaredNamespace for a gives urn:one, asking for the empty string gives urn:two, and asking for b gives null.

The second case worth care is <item xmlns=""/>, which switches the default namespace off. Today it is one attribute among the others, with AttributesCount at 1. With the change, GetDeclaredNamespace("") returns an empty string for it, while the same call on <item id="5"/> returns null. Those are different facts: the first element resets the default namespace, the second simply inherits whatever is around it. That is why the lookup returns null for a prefix that is absent and does not fold both answers into an empty string.

I keep the lookup strictly local to the element. Resolving a prefix through its ancestors would need the parent chain, which this object does not hold, and the reader has moved on by the time anyone asks. The name says "declared", and the summary of the array states that inherited declarations are left out, so nobody should mistake it for full resolution. A linear search is enough, since an element rarely declares more than a handful of prefixes, and a dictionary would give up the document order for no real gain.

Inside the loop I read the prefix, local name and value before constructing the AttributeInfo. That constructor receives the same reader and probably only reads from it, but taking my values first means I do not depend on that. Reading Value leaves the reader on the same attribute, so the AttributeInfo sees the position it sees now, and the final MoveToElement is untouched.

The early return for an element without attributes needs attention, because it leaves the constructor before the loop. I assign the shared empty array ahead of that check, and the parameterless constructor does the same, so NamespaceDeclarations is never null and the lookup can iterate without a check. The shared empty array follows what ZeroAttributes already does, and it stays in place when an element has attributes but no declarations.

Tests should pin down the mixed element above, including the unchanged count of 3 and the order of the pairs. They should also cover the empty default declaration against a missing one, an element with no attributes, an instance from the parameterless constructor, and a nested element whose parent declares a prefix, where the child must answer null. One more check is that the reader stands on the element again afterwards, since whatever reads next relies on that position.

@@ -1,6 +1,7 @@
 namespace LorreNor.Xml
 {
    using System;
+   using System.Collections.Generic;
    using System.Xml;
 
    /// <summary>
@@ -49,7 +50,7 @@
       public readonly Boolean IsEmpty;
 
       /// <summary>
-      /// Count of element attributes
+      /// Count of element attributes, including namespace declarations
       /// </summary>
       public readonly Int32 AttributesCount;
 
@@ -58,7 +59,18 @@
       /// </summary>
       public readonly AttributeInfo[] Attributes;
 
+      /// <summary>
+      /// Namespace declarations made on the current element, in document order.
+      /// Key is the declared prefix (empty string for the default namespace), value is the namespace URI.
+      /// Declarations inherited from parent elements are not included.
+      /// </summary>
+      public readonly KeyValuePair<String, String>[] NamespaceDeclarations;
+
+      private const String NamespaceDeclarationName = "xmlns";
+
       private static readonly AttributeInfo[] ZeroAttributes = new AttributeInfo[0];
+
+      private static readonly KeyValuePair<String, String>[] ZeroNamespaceDeclarations = new KeyValuePair<String, String>[0];
 
       /// <summary>
       /// Initializes a new instance of the <see cref="ElementInfo"/> class.
@@ -67,6 +79,7 @@
       {
          this.AttributesCount = 0;
          this.Attributes = ZeroAttributes;
+         this.NamespaceDeclarations = ZeroNamespaceDeclarations;
       }
 
       /// <summary>
@@ -86,18 +99,52 @@
 
          this.AttributesCount = reader.AttributeCount;
          this.Attributes = this.AttributesCount == 0 ? ZeroAttributes : new AttributeInfo[reader.AttributeCount];
+         this.NamespaceDeclarations = ZeroNamespaceDeclarations;
          if (!reader.MoveToFirstAttribute())
             return;
 
+         var declarations = new List<KeyValuePair<String, String>>();
          var index = 0;
          do
          {
+            if (IsNamespaceDeclaration(reader))
+            {
+               // xmlns="..." has no prefix and declares the default namespace
+               var declaredPrefix = reader.Prefix.Length == 0 ? String.Empty : reader.LocalName;
+               declarations.Add(new KeyValuePair<String, String>(declaredPrefix, reader.Value));
+            }
+
             var attribute = new AttributeInfo(reader);
             this.Attributes[index++] = attribute;
          }
          while (reader.MoveToNextAttribute());
 
+         if (declarations.Count > 0)
+            this.NamespaceDeclarations = declarations.ToArray();
+
          reader.MoveToElement();
+      }
+
+      /// <summary>
+      /// Gets the namespace URI which the current element itself declares for the prefix.
+      /// </summary>
+      /// <param name="prefix">The namespace prefix, empty string for the default namespace.</param>
+      /// <returns>The namespace URI, or <c>null</c> when the element does not declare the prefix.</returns>
+      public String GetDeclaredNamespace(String prefix)
+      {
+         foreach (var declaration in this.NamespaceDeclarations)
+         {
+            if (declaration.Key == prefix)
+               return declaration.Value;
+         }
+
+         return null;
+      }
+
+      private static Boolean IsNamespaceDeclaration(XmlTextReader reader)
+      {
+         return reader.Prefix == NamespaceDeclarationName
+            || (reader.Prefix.Length == 0 && reader.LocalName == NamespaceDeclarationName);
       }
    }
 }
